The interval map only merges stops that overlap or share a point. When a debugger stops again almost at once, for example during stepping, two stops a few units apart stay as separate entries. The map fills with tiny neighbours that every later scan has to walk.

Let whoever creates the map choose how large a distance between two stops still counts as one stop. Stops at most that far apart should be stored as one interval that also covers the time between them. A negative distance should be refused. Maps created without a distance must behave as they do today.

On insert the map works out two borders for the new interval. GetLeftBorder takes the nearest stored interval starting at or before Start and uses its start only if that interval contains Start. GetRightBorder does the same for End. Everything whose start falls in the widened range is then deleted and one interval is added. So the only thing that joins two stops is a shared point, and there is no way to ask for anything looser.

That is strict for stops that follow each other closely. Stored [10,20] followed by [21,30] gives two entries, although only a single unit lies between them. A long stepping session probably produces many such pairs, and each one adds an entry to the tree. I know that the storage class walks GetFloorIntervals and removes entries by their Start, so fewer, wider entries mean less work there if it ever opts in.

I want the distance to belong to the map, fixed when it is created, rather than passed on each AddInterval call. The border lookups look at one neighbour per side. That is enough only if all stored intervals are already further apart than the distance in force. With a distance that varied per call, an insert with a large value could reach past the nearest neighbour to others stored under a smaller value, and a single lookup would miss them. A readonly field keeps that property true from the first insert on.

On the left, the floor lookup by Start stays as it is, because the nearest interval starting at or before Start is still the only candidate. What changes is the test: its End, moved right by the distance, must reach Start. Since the candidate already starts no later than Start and the intervals are closed, a distance of zero makes this the same question that Contains answers today. Anything before the candidate is further from it than the distance, so it cannot qualify either.

The right side needs a different lookup, not only a different test. An interval that begins shortly after End is never found by a floor search from End. So I search from End moved right by the distance, which gives the last interval close enough to matter. Contains is then the wrong check, because such an interval does not hold End at all. Comparing its End with the new End is right: if it reaches further, the border moves there, and otherwise the new End stands. With a distance of zero this gives the same border as before.

Take a distance of 5, with [10,20] stored and [23,30] coming in. Today the floor for 23 is [10,20], which does not contain 23, so the left border stays 23 and the map ends up with both intervals. With the new test 20 moves to 25, which reaches 23, so the left border becomes 10. The search for the right border starts at 35 and finds [10,20] again, but 20 does not exceed 30, so the end stays 30. The removal then takes out the entry at 10, and [10,30] is stored.

The mirrored case shows why the right lookup has to move. With [40,50] stored and [30,37] added, the present search from 37 finds nothing, and the right border stays 37. The new one searches from 42, finds [40,50], sees that 50 is beyond 37 and returns 50, so [30,50] is stored. When both neighbours are close, as with [10,20] and [30,40] around [24,26], the borders become 10 and 40 and a single interval replaces all three. The call to RemoveIntervals needs no change, since it already receives the widened range.

Moving a point right can overflow for an End near the top of long. An open-ended stop might be stored with such a value, though that is a guess. A wrapped sum would turn negative and make both the test and the lookup wrong, so the helper stops at long.MaxValue. A negative distance has no meaning here and would even split stops that overlap, so the constructor throws ArgumentOutOfRangeException for it.

The parameterless construction has to remain, because the storage class creates the map with no arguments. I keep it as a real constructor that passes zero on, so existing code merges exactly as it does now. Joining across a gap does count the running time in between as stopped, which is why it must be an explicit choice, and the constructor's documentation should say so.

Tests should pin the boundary first: with a distance of 5, a gap of exactly 5 joins and a gap of 6 does not, on both sides. After that come the insert that bridges two neighbours, an insert that covers a shorter stored interval and keeps its own End, and one ending at long.MaxValue. A zero-distance map should keep [10,20] and [21,30] apart and still join [10,20] with [20,30]. Last, a negative distance should throw.

@@ -1,7 +1,9 @@
 /*
- * Stores closed stop intervals in a binary tree keyed by their start and merges overlapping
- * intervals on insert. An insert widens the new interval to cover any stored interval holding
- * either of its ends, deletes every stored interval whose start falls inside the widened range,
+ * Stores closed stop intervals in a binary tree keyed by their start and merges intervals that
+ * overlap, or lie no further apart than the merge gap of the map, on insert. The gap is zero
+ * unless the creator of the map asks for more. An insert widens the new interval to cover any
+ * stored interval holding either of its ends or lying within the gap of them,
+ * deletes every stored interval whose start falls inside the widened range,
  * then adds the result. Reads are floor and ceiling lookups and range scans that copy matches into
  * new lists.
  */
@@ -16,6 +18,33 @@
   {
     readonly JetBinaryTree<long, DebuggerStopInterval> myIntervals = new JetBinaryTree<long, DebuggerStopInterval>();
 
+    // Fixed for the life of the map: AddInterval looks at one neighbour on each side, which is
+    // enough only while all stored intervals are further apart than this gap.
+    readonly long myMergeGap;
+
+    /// <summary>
+    /// Creates a map that merges only intervals sharing at least one point.
+    /// </summary>
+    public IntervalsTreeMap() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a map that also merges intervals lying close to each other. The time between two
+    /// merged intervals becomes part of the stored interval.
+    /// </summary>
+    /// <param name="mergeGap">
+    /// The largest distance between the end of one interval and the start of the next at which
+    /// both are still merged, in the units of the interval borders.
+    /// </param>
+    public IntervalsTreeMap(long mergeGap)
+    {
+      if (mergeGap < 0)
+        throw new ArgumentOutOfRangeException(nameof(mergeGap), mergeGap, "Merge gap must not be negative");
+
+      myMergeGap = mergeGap;
+    }
+
     public void AddInterval(DebuggerStopInterval debuggerStopInterval)
     {
       // записываем в дерево интервал, состоящий из границ интервала stopArea и границ других интервалов
@@ -24,9 +53,10 @@
       long GetLeftBorder(DebuggerStopInterval interval)
       {
         // The inclusive floor finds a stored interval starting exactly at Start, and otherwise the
-        // nearest one before it, which is the only one that can hold Start.
+        // nearest one before it, which is the only one that can hold Start or end within the
+        // merge gap before it.
         var leftInterval = GetFloorInterval(interval.Start, true);
-        if (leftInterval.HasValue && leftInterval.Value.Contains(interval.Start))
+        if (leftInterval.HasValue && ShiftByMergeGap(leftInterval.Value.End) >= interval.Start)
           return leftInterval.Value.Start;
 
         return interval.Start;
@@ -34,8 +64,11 @@
 
       long GetRightBorder(DebuggerStopInterval interval)
       {
-        var rightInterval = GetFloorInterval(interval.End, true);
-        if (rightInterval.HasValue && rightInterval.Value.Contains(interval.End))
+        // The search starts a merge gap after End, so it finds the last stored interval close
+        // enough to be merged. That one may start after End, or lie wholly inside the new
+        // interval, in which case End stays the border.
+        var rightInterval = GetFloorInterval(ShiftByMergeGap(interval.End), true);
+        if (rightInterval.HasValue && rightInterval.Value.End > interval.End)
           return rightInterval.Value.End;
 
         return interval.End;
@@ -56,6 +89,8 @@
       // Example: with [10,20] and [30,40] stored, adding [15,35] gives left border 10 and right
       // border 40; both stored intervals start inside [10,40], so they are removed and a single
       // [10,40] is added.
+      // With a merge gap of 5 and the same intervals stored, adding [24,26] gives the same borders,
+      // since 20 and 30 are both within 5 of the new interval; without a gap it is stored alone.
       var point = GetLeftBorder(debuggerStopInterval);
       var end = GetRightBorder(debuggerStopInterval);
       RemoveIntervals(point, end);
@@ -116,5 +151,11 @@
     {
       return myIntervals.TryGetCeilingData(point, inclusive, out var interval) ? interval : (DebuggerStopInterval?) null;
     }
+
+    long ShiftByMergeGap(long point)
+    {
+      // Stops at the largest value instead of wrapping around to a negative one.
+      return point > long.MaxValue - myMergeGap ? long.MaxValue : point + myMergeGap;
+    }
   }
 }
